The time zones entry point mixes its daylight saving labels and searches with everything else it offers. Code that only deals with clock change rules has to take the whole entry point, including fields such as name, offset and searchcode, and any stand-in for it must supply all of that too. Make the daylight saving part available as a contract of its own, and keep the general fields together. Existing source that uses or implements the entry point must compile and behave as before. Separately built assemblies may need a rebuild, which is acceptable.

ITimeZonesHome is one flat interface. After the label and search for AddToDisplayList it goes straight into the daylight saving members, beginning with getLabelDSTEndDayOfWeek, and only after searchOnDSTUsable does it return to general fields: name, offset and searchcode. The comment that explains the argument types of the daylight saving searches sits between getLabelDSTEndDayOfWeek and its search method, so it reads as a remark on one member although it speaks for the whole group. The file already treats these members as a family in prose, but the type system gives callers no way to ask for that family alone.

The cost falls on code with a narrow interest. A helper that shows the label for the daylight saving end hour and runs searchOnDSTEndHour must declare a parameter of type ITimeZonesHome, and so also depends on searchOnName, searchOnOffset and whatever IApiHome, IObjectHome and ITopEntityHome demand. Its signature says nothing about what it really uses, and a test double for it has to fill in all of those members.

I declare a second interface, ITimeZonesDSTHome, in the same namespace and let ITimeZonesHome extend it. Each daylight saving member then has one declaration, and every home is also a daylight saving home without a cast. Redeclaring the members on both interfaces would be worse: C# would warn about hiding, and the two lists could drift apart. A separate adapter class would add an object that only forwards calls. A new combined search method on ITimeZonesHome is no answer either, since it would force every implementer to add code and would still leave the dependency as wide as it is now.

The name, offset and searchcode members move up beside AddToDisplayList, so the general interface closes before the daylight saving one opens. Their signatures stay as they are, and so does the remark that a set of offsets goes through addCriteriumOnOffsetRange. The comment on argument types becomes the introduction to the new interface, where it covers the whole group. The header comment also needs a sentence on the split, because it describes the file as one entry point. The Implements attribute lists the parent interface by name, so I add the new one there to keep it in step with the declaration. I leave SourceFile off the new interface, because that attribute points at a Java source file and this type has none.

Two examples show the effect. Given a variable home of type ITimeZonesHome, home.getLabelDSTEndHour() binds today to a member declared on that interface; afterwards it binds to the same signature inherited from ITimeZonesDSTHome and reaches the same implementation. A method with a parameter of type ITimeZonesDSTHome cannot be written today because no such type exists; afterwards it accepts home directly and can call searchOnDSTUsable(java.lang.Boolean.TRUE), while searchOnName on that parameter is a compile error, which is the separation I want.

For implementers, ApiTimeZonesHome names ITimeZonesHome in its base list and supplies the label getters as public virtual methods. Such methods satisfy inherited interface members as well, so its source needs no change. The searches are probably public in the same way, which a build confirms. A class that implemented a daylight saving member explicitly as ITimeZonesHome.something would need the new qualifier. The other risk is binary: an assembly compiled against the old shape refers to those members on ITimeZonesHome itself, so dependents should be rebuilt together, and reflection over the members declared directly on ITimeZonesHome no longer lists the daylight saving ones.

A test should pin the contract rather than any data. It should check that ITimeZonesDSTHome is assignable from ITimeZonesHome, that a small double implementing only the daylight saving interface compiles and can be passed to a helper, and that calling getLabelDSTUsable through either interface on one ApiTimeZonesHome instance gives the same text. Compiling the existing callers covers the rest, since no signature changes.

@@ -3,7 +3,9 @@
  * criteria objects, opens records by id or as new, and finds records by criteria, by id or all at
  * once. Every time zone field except the relation lists has a label getter, followed by a searchOn
  * method. Each searchOn method takes one value of the field's type and returns the matching zones
- * as an array.
+ * as an array. The daylight saving fields are declared on an interface of their own, which the
+ * entry point extends, so code that only works with the clock change rules can ask for that part
+ * alone.
  */
 using System;
 using com.hp.ifc.api;
@@ -11,8 +13,8 @@
 namespace com.hp.itsm.api.interfaces
 {
 	[global::IKVM.Attributes.SourceFile("api/src/com/hp/itsm/api/interfaces/ITimeZonesHome.java")]
-	[global::IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.ITopEntityHome" })]
-	public interface ITimeZonesHome : IApiHome, IObjectHome, ITopEntityHome
+	[global::IKVM.Attributes.Implements(new string[] { "com.hp.itsm.api.interfaces.ITopEntityHome", "com.hp.itsm.api.interfaces.ITimeZonesDSTHome" })]
+	public interface ITimeZonesHome : IApiHome, IObjectHome, ITopEntityHome, ITimeZonesDSTHome
 	{
 		ITimeZonesEntitlement getTimeZonesEntitlement();
 		ITimeZonesWhere createTimeZonesWhere();
@@ -25,10 +27,26 @@
 		ITimeZones[] findAllTimeZones();
 		string getLabelAddToDisplayList();
 		ITimeZones[] searchOnAddToDisplayList(java.lang.Boolean addToDisplayList);
+		string getLabelName();
+		ITimeZones[] searchOnName(string name);
+		string getLabelOffset();
+		// Only a single offset can be searched here. A set of offsets goes through
+		// addCriteriumOnOffsetRange on the criteria object instead.
+		ITimeZones[] searchOnOffset(java.lang.Double offset);
+		string getLabelSearchcode();
+		ITimeZones[] searchOnSearchcode(string searchcode);
+	}
+
+	// The daylight saving part of the time zones entry point: labels and searches for the end and
+	// the start of daylight saving time, and for whether it is usable at all. Every ITimeZonesHome
+	// is also an ITimeZonesDSTHome.
+	//
+	// Daylight saving searches take the same types the time zone uses: IWeekDay and IMonth for
+	// day and month, Integer for hour, minute and week of month, and Boolean for the reverse and
+	// usable flags.
+	public interface ITimeZonesDSTHome
+	{
 		string getLabelDSTEndDayOfWeek();
-		// Daylight saving searches take the same types the time zone uses: IWeekDay and IMonth for
-		// day and month, Integer for hour, minute and week of month, and Boolean for the reverse
-		// flag.
 		ITimeZones[] searchOnDSTEndDayOfWeek(IWeekDay dayOfWeek);
 		string getLabelDSTEndHour();
 		ITimeZones[] searchOnDSTEndHour(java.lang.Integer hour);
@@ -54,13 +72,5 @@
 		ITimeZones[] searchOnDSTStartWeekOfMonthReverse(java.lang.Boolean reverse);
 		string getLabelDSTUsable();
 		ITimeZones[] searchOnDSTUsable(java.lang.Boolean usable);
-		string getLabelName();
-		ITimeZones[] searchOnName(string name);
-		string getLabelOffset();
-		// Only a single offset can be searched here. A set of offsets goes through
-		// addCriteriumOnOffsetRange on the criteria object instead.
-		ITimeZones[] searchOnOffset(java.lang.Double offset);
-		string getLabelSearchcode();
-		ITimeZones[] searchOnSearchcode(string searchcode);
 	}
 }
